The box's position and size setters each hard-code which of the six vertex slots hold the left, right, top and bottom edges. That knowledge is repeated in four places, and a single wrong index would quietly skew one triangle. Moving or resizing the box should update each edge through one place that knows the layout, with exactly the same results as today.

The box is stored as six vertices forming two triangles. Slots 0 and 3 are the top-left corner, 1 and 5 are bottom-right, 2 is bottom-left and 4 is top-right. From this, slots 0, 2 and 3 share the left X and slots 1, 4 and 5 share the right X. Slots 0, 3 and 4 share the top Y and slots 1, 2 and 5 share the bottom Y. The `X` and `Y` setters each write all six slots by hand, and the `Width` and `Height` setters each write three of them. So the same index groups are spelled out four times. They have to stay consistent with each other and with the constructor's ordering, and a typo in any one of them would leave a vertex behind and tear the quad without any error.

I want the rule "these three slots are the left edge, these three the right" written once. I will add two private helpers. `SetHorizontalEdges(left, right)` writes the left X into 0, 2 and 3 and the right X into 1, 4 and 5. `SetVerticalEdges(top, bottom)` does the same for Y. The four setters then only decide which edge values they want. I considered four single-edge helpers, or static index arrays with a loop. Four helpers would double the boilerplate for no gain. Index arrays would hide the layout behind an indirection and allocate nothing useful. Two helpers match how the setters already pair the edges.

The `X` setter still reads `Width` before moving anything, so the old width is kept. It then calls `SetHorizontalEdges(value, value + oldWidth)`. `Y` reads `Height` first in the same way. `Width` calls `SetHorizontalEdges(vertices[0].X, vertices[0].X + value)`. This rewrites the left slots with the value they already hold, which changes nothing, and it sets the right slots exactly as today. `Height` works the same way on Y. Negative widths or heights pass through unchanged, as they do now, because nothing clamps them. The public names `X`, `Y`, `Width` and `Height` keep their signatures, so `FontBox`, which derives from this class, is unaffected. The helpers are private, so the inherited surface stays the same. The constructor and `Clone` keep their own index use. They describe the layout rather than edit edges, so they stay as they are.

Take a box with left 10, right 30, top 5 and bottom 25. Today, setting `X` to 50 gives 50 in slots 0, 2 and 3 and 70 in slots 1, 4 and 5. After the change, `oldWidth` is still 20, and the helper writes 50 and 70 into the same slots. Setting `Height` to 8 on the original box puts 13 into Y slots 1, 2 and 5 in both versions. Slots 0, 3 and 4 keep 5: the new code rewrites them with 5, the old code leaves them alone.

A test should build a box from four corners and set `X`, `Y`, `Width` and `Height` in turn. After each step it should check all six vertices against `TopLeftVertex`, `TopRightVertex`, `BottomLeftVertex` and `BottomRightVertex`. It should also check that the duplicate slots 0/3 and 1/5 stay equal, since that is exactly the invariant the helpers are meant to protect.

@@ -71,12 +71,7 @@
 			set
 			{
 				float oldWidth = Width;
-				vertices[0].X = value;
-				vertices[1].X = value + oldWidth;
-				vertices[2].X = value;
-				vertices[3].X = value;
-				vertices[4].X = value + oldWidth;
-				vertices[5].X = value + oldWidth;
+				SetHorizontalEdges(value, value + oldWidth);
 			}
 		}
 
@@ -89,12 +84,7 @@
 			set
 			{
 				float oldHeight = Height;
-				vertices[0].Y = value;
-				vertices[1].Y = value + oldHeight;
-				vertices[2].Y = value + oldHeight;
-				vertices[3].Y = value;
-				vertices[4].Y = value;
-				vertices[5].Y = value + oldHeight;
+				SetVerticalEdges(value, value + oldHeight);
 			}
 		}
 
@@ -106,9 +96,7 @@
 			get{ return vertices[4].X - vertices[0].X;}
 			set
 			{
-				vertices[1].X = vertices[0].X + value;
-				vertices[4].X = vertices[0].X + value;
-				vertices[5].X = vertices[0].X + value;
+				SetHorizontalEdges(vertices[0].X, vertices[0].X + value);
 			}
 		}
 
@@ -120,9 +108,7 @@
 			get{ return vertices[2].Y - vertices[0].Y;}
 			set
 			{
-				vertices[1].Y = vertices[0].Y + value;
-				vertices[2].Y = vertices[0].Y + value;
-				vertices[5].Y = vertices[0].Y + value;
+				SetVerticalEdges(vertices[0].Y, vertices[0].Y + value);
 			}
 		}
 
@@ -181,6 +167,32 @@
 
 		#region Methods	
 		/// <summary>
+		/// Sets the X coordinate of the left vertices (0, 2, 3) and of the right vertices (1, 4, 5).
+		/// </summary>
+		private void SetHorizontalEdges(float left, float right)
+		{
+			vertices[0].X = left;
+			vertices[2].X = left;
+			vertices[3].X = left;
+			vertices[1].X = right;
+			vertices[4].X = right;
+			vertices[5].X = right;
+		}
+
+		/// <summary>
+		/// Sets the Y coordinate of the top vertices (0, 3, 4) and of the bottom vertices (1, 2, 5).
+		/// </summary>
+		private void SetVerticalEdges(float top, float bottom)
+		{
+			vertices[0].Y = top;
+			vertices[3].Y = top;
+			vertices[4].Y = top;
+			vertices[1].Y = bottom;
+			vertices[2].Y = bottom;
+			vertices[5].Y = bottom;
+		}
+
+		/// <summary>
 		/// A string representation of the object.
 		/// </summary>
 		public override string ToString()
